Reports carry hours and a progress percentage per activity, but the only summary available is the cost of a whole project. To show an activity's own figures, a screen has to load its reports and add them up itself. We need, for a single activity, its reported cost, its total reported hours and its current progress, taken from the latest active report. The project cost must stay exactly as it is computed today.

Today the class has one aggregate, f_dbl_costoProyecto. It sums duracion times the executor's costo over active reports, joined to pro_ejecutores and restricted to the activities of the project's active stages. It then turns a null or DBNull scalar into 0. Nothing answers the same questions for one activity. Progress is the odd one: a_dbl_porcentajeAvance is stored on every report, yet no method reads it back. Every caller would need its own query or its own pass over f_dttpro_reporteActividades to find the current value.

The per-activity cost is the same sum with a simpler filter, so I want the project and activity versions to share one base query. Otherwise the join and the active flag could drift apart. I pull the "select sum(r.duracion * e.costo) from … join … where r.active = 1" text into a private constant and add the filter to it. The project query becomes that constant plus " and r.id_actividad in (select …)". This gives exactly the SQL string built today, so project results cannot change. I also move the null/DBNull-to-0 conversion into a small private helper that calls Conexion.f_obj_escalar the same way the file already does, with a null second argument and one parameter. All four aggregates then handle empty results the same way.

Total hours is a plain sum of duracion over active reports of the activity. Progress is different. Summing or averaging percentages is meaningless, and taking the maximum would hide a report that corrects an earlier overestimate. So the current progress is the porcentajeAvance of the most recent active report by fechaInicio. I use "top 1 … order by fechaInicio desc, id desc", which fits the bracketed column syntax the file already uses. The id tie-break keeps the answer stable when two reports start at the same moment, and the later-saved one wins.

Edge cases. An activity with no reports, or only inactive ones, gives a null sum or no row. The scalar is then probably null or DBNull, and the helper returns 0 for all three new methods. A report whose executor row is missing drops out of the cost through the inner join, as it does today for projects, but still counts toward hours. That difference is intended: hours are reported work whatever it costs. Inactive reports are excluded everywhere, matching f_dtt_cruces and the existing cost.

Take an activity with two active reports. The first starts at 08:00, lasts 2 hours, is by an executor costing 10, and says 40 percent. The second starts at 14:00, lasts 1.5 hours, is by an executor costing 20, and says 35 percent. Cost is 2×10 + 1.5×20 = 50, hours are 3.5, and progress is 35, the later report, not the higher one. Today none of these numbers can be obtained from this class. The project containing this activity still gets the same sum as before, 50 plus its other activities.

A test should fix these values. It should also check that an inactive third report changes none of them, and that an activity with no reports gives 0 for all three. The project cost for an existing fixture must be unchanged. No caller changes; the new methods are only additions.

@@ -21,6 +21,8 @@
         public pro_reporteActividad(int p_int_idUsuario) : base("pro_reporteActividad", p_int_idUsuario) { }
         public pro_reporteActividad(int p_int_id, int p_int_idUsuario) : base("pro_reporteActividad", p_int_id, p_int_idUsuario) { }
 
+        private const string c_str_costo = "select sum(r.duracion * e.costo) from pro_reporteActividad r join pro_ejecutores e on e.id = r.id_ejecutores where r.active = 1";
+
         public static DataTable f_dttpro_reporteActividades(string p_str_filtro, string p_str_orden, string p_str_campos, string p_str_eid)
         {
             return f_dtt_consultar("pro_reporteActividad", p_str_filtro, p_str_orden, p_str_campos, p_str_eid);
@@ -39,9 +41,31 @@
         /// <summary>Cost of the active reports of a project: each report's hours times its executor's cost.</summary>
         public static double f_dbl_costoProyecto(int p_int_idProyecto)
         {
-            object t_obj = Conexion.f_obj_escalar("select sum(r.duracion * e.costo) from pro_reporteActividad r join pro_ejecutores e on e.id = r.id_ejecutores"
-                + " where r.active = 1 and r.id_actividad in (select ae.id_actividad from pro_actividad_etapa ae join doc_documento_proyecto_etapa pe on pe.id_etapa = ae.id_etapa and pe.active = 1"
-                + " where ae.active = 1 and pe.[id_documento.proyecto] = @p0)", null, p_int_idProyecto);
+            return f_dbl_escalar(c_str_costo + " and r.id_actividad in (select ae.id_actividad from pro_actividad_etapa ae join doc_documento_proyecto_etapa pe on pe.id_etapa = ae.id_etapa and pe.active = 1"
+                + " where ae.active = 1 and pe.[id_documento.proyecto] = @p0)", p_int_idProyecto);
+        }
+
+        /// <summary>Cost of the active reports of an activity: each report's hours times its executor's cost.</summary>
+        public static double f_dbl_costoActividad(int p_int_idActividad)
+        {
+            return f_dbl_escalar(c_str_costo + " and r.id_actividad = @p0", p_int_idActividad);
+        }
+
+        /// <summary>Hours reported on an activity by its active reports.</summary>
+        public static double f_dbl_horasActividad(int p_int_idActividad)
+        {
+            return f_dbl_escalar("select sum(duracion) from pro_reporteActividad where active = 1 and id_actividad = @p0", p_int_idActividad);
+        }
+
+        /// <summary>Progress percentage of an activity: the one given by its latest active report, or 0 if it has none.</summary>
+        public static double f_dbl_avanceActividad(int p_int_idActividad)
+        {
+            return f_dbl_escalar("select top 1 porcentajeAvance from pro_reporteActividad where active = 1 and id_actividad = @p0 order by fechaInicio desc, id desc", p_int_idActividad);
+        }
+
+        private static double f_dbl_escalar(string p_str_sql, int p_int_param)
+        {
+            object t_obj = Conexion.f_obj_escalar(p_str_sql, null, p_int_param);
             return t_obj == null || t_obj == DBNull.Value ? 0 : Convert.ToDouble(t_obj);
         }
     }
